When the game object is set up wrongly, for example with a start index that doesn't match the start-position arrays, an empty array slot, a missing child camera, level or ending component, or an unassigned prefab or overlay, startup fails with a bare IndexOutOfRangeException or NullReferenceException. The half-started game then keeps ticking and repeats the same null errors every frame. Setup problems should instead be reported once, with a message that names the object, the field or component involved and the bad index. After that the game should stop running rather than flood the console.

Start does all its wiring in one pass and trusts every serialized reference and every child component. It calls GetComponentInChildren for CameraC, LevelC and FinalPushC and uses each result straight away. It instantiates playerPrefab under CurrentStartPosition and takes PlayerC from the instance. It then calls Restart, which reads CurrentCameraStartPosition. The two properties simply index startPositions and cameraStartPositions with currentStartPositionIndex. The doc comment on that index already says both arrays need an element there, but nothing enforces it.

The failure mode is worse than a single exception. Take the setup the example scene probably uses: one start position and currentStartPositionIndex 1. Camera, level and ending are found and initialized. Then CurrentStartPosition throws "Index was outside the bounds of the array." and Start aborts. At that point player is null, waitForAnyKey and inputLock are still false, and Update runs every frame. InputTick returns early on the null player, CameraTick ticks the camera, and SubSystemTick reaches player.Tick and throws a NullReferenceException. That repeats every frame and buries the real cause. An unset cameraStartPositions, which the example scene may well leave empty, fails one step later in Restart, after the player has already been spawned.

I want configuration problems reported as InvalidOperationException with a readable message, caught once in Start. When that happens the component disables itself, so Update no longer runs. I keep Start as the entry point and leave the Main.Game registration first, as its comment requires. The rest of the body moves into a private Initialize, and Start wraps that call in a try/catch. The catch logs e.Message with this as context, so clicking the log selects the object, and then sets enabled to false.

I could put individual null checks inside InputTick, CameraTick and SubSystemTick. The code already leans that way with its player == null and mainCamera == null guards. But those guards hide the problem instead of naming it, and the game would sit there half-built. Failing at startup with a precise message is the useful behaviour.

The properties now go through a small helper. It checks the array for null, checks the index against both bounds and checks the slot itself, and the message names the field and the index. With the example above, the log reads "<object name>: startPositions has 1 entries, so currentStartPositionIndex 1 is out of range." An in-range slot left empty reports that startPositions[0] is not assigned. Initialize reads both properties before anything is created. The start transform is kept in a local and reused for Instantiate, so a bad camera array is caught before a player exists. Later callers of the properties, such as Restart and EndPhase1, get the same clear exception instead of an index error. They already ran Start successfully, though, so in practice they don't hit it.

Child lookups go through a generic helper. It still calls GetComponentInChildren with includeInactive true and throws with the missing type's name when nothing is found. A second helper checks serialized object references with Unity's null comparison, so a destroyed or never-assigned reference counts as missing. It is used for blackscreen, anykeyPrompt, audioSource and playerPrefab. The object type has to be written as UnityEngine.Object, because the file imports System as well. For the player, if the instantiated prefab has no PlayerC, I destroy the instance before throwing so no orphan object is left under the start transform. The PlayerC lookup keeps its existing call without includeInactive.

The catch only takes InvalidOperationException. Any other exception from a sub-system's Initialize still propagates exactly as it does today. An InvalidOperationException raised inside CameraC, LevelC or FinalPushC initialization would also land in this catch. It would then be logged by message and the game disabled, which seems acceptable for a startup failure. The success path keeps the same order of initialization, the same key wait and the same Ready subscription.

Tests should pin down a few cases. An out-of-range index on either array gives one logged error naming that array and the index, and the component ends up disabled. A null slot is reported as unassigned. A missing CameraC names CameraC. A prefab without PlayerC leaves no spawned instance behind. A valid setup still spawns an inactive player and waits for a key.

@@ -26,8 +26,21 @@
 
     [SerializeField] private AudioSource audioSource;
 
-    public Transform CurrentStartPosition => startPositions[currentStartPositionIndex];
-    public Transform CurrentCameraStartPosition => cameraStartPositions[currentStartPositionIndex];
+    public Transform CurrentStartPosition => GetStartEntry(startPositions, nameof(startPositions));
+    public Transform CurrentCameraStartPosition => GetStartEntry(cameraStartPositions, nameof(cameraStartPositions));
+
+    private Transform GetStartEntry(Transform[] entries, string fieldName)
+    {
+        var count = entries == null ? 0 : entries.Length;
+        if (currentStartPositionIndex < 0 || currentStartPositionIndex >= count)
+            throw new InvalidOperationException(
+                $"{name}: {fieldName} has {count} entries, so currentStartPositionIndex {currentStartPositionIndex} is out of range.");
+
+        var entry = entries[currentStartPositionIndex];
+        if (entry == null)
+            throw new InvalidOperationException($"{name}: {fieldName}[{currentStartPositionIndex}] is not assigned.");
+        return entry;
+    }
 
     private CameraC mainCamera;
     private LevelC level;
@@ -43,21 +56,50 @@
         // Registered first so the end trigger can reach this instance through Main.Game.
         Main.Game = this;
 
-        mainCamera = GetComponentInChildren<CameraC>(true);
+        try
+        {
+            Initialize();
+        }
+        catch (InvalidOperationException e)
+        {
+            // A half-built game would throw from every tick, so report the setup problem once and
+            // stop updating instead.
+            Debug.LogError(e.Message, this);
+            enabled = false;
+        }
+    }
+
+    private void Initialize()
+    {
+        // Both start entries are read up front so a bad index or empty slot is reported before
+        // anything is spawned.
+        var startPosition = CurrentStartPosition;
+        _ = CurrentCameraStartPosition;
+
+        mainCamera = RequireChild<CameraC>();
         mainCamera.Initialize();
 
-        level = GetComponentInChildren<LevelC>(true);
+        level = RequireChild<LevelC>();
         level.Initialize();
 
-        finalPush = GetComponentInChildren<FinalPushC>(true);
+        finalPush = RequireChild<FinalPushC>();
         finalPush.Initialize();
 
+        RequireAssigned(blackscreen, nameof(blackscreen));
+        RequireAssigned(anykeyPrompt, nameof(anykeyPrompt));
+        RequireAssigned(audioSource, nameof(audioSource));
         blackscreen.Initialize();
         anykeyPrompt.Initialize();
 
         // The player prefab is spawned as a child of the start position transform.
-        var playerInstance = Instantiate(playerPrefab, CurrentStartPosition);
+        RequireAssigned(playerPrefab, nameof(playerPrefab));
+        var playerInstance = Instantiate(playerPrefab, startPosition);
         player = playerInstance.GetComponentInChildren<PlayerC>();
+        if (player == null)
+        {
+            Destroy(playerInstance);
+            throw new InvalidOperationException($"{name}: playerPrefab '{playerPrefab.name}' has no PlayerC component.");
+        }
         player.Initialize();
         // The player stays hidden until the first key press runs Ready.
         player.gameObject.SetActive(false);
@@ -144,6 +186,20 @@
     {
         mainCamera.OnCameraHitBottom -= UnlockControl;
         inputLock = false;
+    }
+
+    private T RequireChild<T>() where T : Component
+    {
+        var component = GetComponentInChildren<T>(true);
+        if (component == null)
+            throw new InvalidOperationException($"{name}: no {typeof(T).Name} found among its children.");
+        return component;
+    }
+
+    private void RequireAssigned(UnityEngine.Object value, string fieldName)
+    {
+        if (value == null)
+            throw new InvalidOperationException($"{name}: {fieldName} is not assigned.");
     }
 
     public void EndGame()
